AI planes always hold a cannon burst for the cannon's full HotTime, so difficulty settings cannot make them fire in shorter bursts without altering the cannon itself. Let game code shorten AI bursts to a share of HotTime, with today's full-length burst as the default.

On entry this state copies the cannon's HotTime straight into cannonOverheatThreshold, and that value is the burst length: shots keep coming until it has passed, then control goes back to PrepareFire. Nothing lies between the weapon's property and the AI's behaviour, so every AI burst runs for the whole of HotTime. The only way to get a gentler opponent is to lower HotTime, which probably affects anyone else using that cannon as well.

I want a ratio that scales the burst and leaves the weapon data alone. The prepare state enters this one through entity.InstanceState with no arguments, so a constructor or Enter parameter would mean touching callers. A static property next to the static cannonFireRateTime fits better: difficulty code sets it once and it covers every AI plane, whatever the lifetime of the state instances. The cost is that it cannot differ between planes, which is acceptable for a global difficulty setting.

The range needs limits. A ratio above 1 would hold fire past HotTime, so 1 is the ceiling. Zero or a negative value would give a burst that is over before the first shot, and the plane could bounce between preparing and firing without shooting, so I keep a floor of 0.1. With HotTime 3, the present code always gives 3 seconds. Under the new lines the default ratio of 1 still gives 3, a ratio of 0.5 gives 1.5, and a ratio of 0 is raised to 0.1 and gives about 0.3 seconds, still longer than the 0.2-second shot spacing.

The ratio is read in Enter, so changing it in the middle of a burst affects only the next one. The header comment calls HotTime itself the burst length, which has to be corrected. A test should pin down that the default leaves the length equal to HotTime, that 0.5 halves it, and that values outside 0.1 to 1 are clamped. Because the value is static, such a test should set it back to 1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Cannon firing state of the AI fire state machine. Enter records the start time and reads the
- * cannon's HotTime as the burst length. Excute fires shots at least 0.2 seconds apart until that
- * length has passed, then hands control back to the PrepareFire state. The first shot of a burst
+ * cannon's HotTime, scaled by BurstRatio, as the burst length. Excute fires shots at least 0.2
+ * seconds apart until that length has passed, then hands control back to the PrepareFire state.
+ * The first shot of a burst
  * also calls CannonFireStart once, and Exit calls CannonFireStop, so the cannon stops whenever the
  * state is left mid-burst.
  */
@@ -15,6 +16,24 @@
 
         private float cannonOverheatThreshold = 3; // 默认值
         static float cannonFireRateTime = 0.2f;//0.2f
+
+        // Keeps a burst from ending before its first shot.
+        private const float minBurstRatio = 0.1f;
+        private static float burstRatio = 1f;
+
+        // Share of HotTime that AI planes keep firing for, from 0.1 to 1. Applies from the next burst.
+        public static float BurstRatio
+        {
+            get
+            {
+                return burstRatio;
+            }
+            set
+            {
+                burstRatio = Mathf.Clamp(value, minBurstRatio, 1f);
+            }
+        }
+
         private float lastFireCannonTime;
 
         private float beginFireCannonTime;
@@ -46,7 +65,7 @@
             lastFireCannonTime = 0;
 
             // 设置加农炮持续开火时间
-            cannonOverheatThreshold = (float)entity.PlaneAction.CannonProperty.HotTime;           
+            cannonOverheatThreshold = (float)entity.PlaneAction.CannonProperty.HotTime * burstRatio;
         }
 
         public bool Excute()
